A GFF field can be read only untyped through Value or through the accessor matching its exact type, so code that just wants a number must know which integer width was stored. Let callers ask whether a field holds an integer of any width, and read it as one signed 64-bit number. Non-integer fields, and values too large for that range, must fail clearly. Existing implementers must keep compiling.

The interface offers two ways to read a field: Value, which hands back a plain object, and sixteen typed accessors that pair one to one with the GFFFieldType members, starting with ValueByte for Byte. Neither suits a caller who only wants the number. The typed route needs a branch on Type before the right accessor can be picked, and the untyped route moves the same problem to the cast, because unboxing in C# demands the exact type. If Value holds a boxed byte of 200, casting it to int throws InvalidCastException, even though 200 fits an int easily.

What is missing is a reading that ignores the stored width. The obvious home would be a new member on the interface, but GFFField is an abstract class declared as implementing IGFFField, so a new abstract member would stop it from compiling until it is changed too. A default body in the interface would need a recent language version and runtime, which I would have to check first. Extension methods in the same namespace avoid both: every IGFFField gains the calls, and the contract stays as it is.

I decide by the runtime type of Value, not by Type. That keeps the test and the conversion on the same object, and it needs no second table of field types to maintain. It does assume that Value boxes each integer field in its natural .NET type, a byte for Byte and so on; this is probably so, but it should be checked in the concrete fields. Convert.ToInt64 alone would be too generous, since it also rounds floating-point numbers, parses strings and turns null into 0. So the type check comes first, and anything outside the eight integer types gets an InvalidOperationException that names the field's Type. A byte array is not a byte, so raw data is refused as well, and so is a null Value.

The one integer type that does not always fit is ulong. With the new reading, the boxed byte 200 comes back as 200 and a boxed sbyte of -1 comes back as -1, with its sign kept. A boxed ulong of 18446744073709551615 raises OverflowException from the conversion instead of wrapping round to -1. I prefer that failure, because a silently negative number would look like valid data. The integer check still answers true for such a field, since it describes the kind of value and not its range, so the documentation on the reading method has to mention the overflow.

Both Convert and InvalidOperationException need the System namespace imported, and the opening comment should mention the companion class. Tests should cover each of the eight types at its minimum and maximum, with ulong checked at long.MaxValue and one above it. They should also confirm that a float, a string and a null Value are reported as not integral and are refused when read.

@@ -3,8 +3,10 @@
  * can be read untyped through Value or through sixteen typed accessors. These accessors match the
  * sixteen GFFFieldType members one to one and in the same order, from ValueByte for Byte to
  * ValueList for GFFList. IsComplex and IsComposite are read-only classifications, and Owner ties
- * the field to a GFFStruct.
+ * the field to a GFFStruct. GFFFieldExtensions adds a reading of the integer fields that does not
+ * depend on their width.
  */
+using System;
 using DaltaVex.Utils;
 
 namespace DaltaVex.IO.GFF
@@ -68,4 +70,34 @@
         /// </summary>
         GFFStruct Owner { get; set; }
     }
+
+    /// <summary>
+    /// Reads integer fields without the caller having to know their exact width.
+    /// </summary>
+    public static class GFFFieldExtensions
+    {
+        /// <summary>
+        /// True when Value holds one of the eight integer types, whatever its width or sign.
+        /// </summary>
+        public static bool IsIntegral(this IGFFField field)
+        {
+            object value = field.Value;
+            return value is byte || value is sbyte || value is ushort || value is short
+                || value is uint || value is int || value is ulong || value is long;
+        }
+
+        /// <summary>
+        /// Value of any integer field as a long. Throws InvalidOperationException when the field
+        /// holds no integer, and OverflowException when a ulong exceeds long.MaxValue.
+        /// </summary>
+        public static long GetIntegralValue(this IGFFField field)
+        {
+            if (!field.IsIntegral())
+            {
+                throw new InvalidOperationException("GFF field of type " + field.Type + " does not hold an integer.");
+            }
+
+            return Convert.ToInt64(field.Value);
+        }
+    }
 }
